When an MHI sentence is published, the local and UTC times each go out as display text and as unix seconds. The date pattern and the unix conversion are written out separately for each clock, so a correction to one can miss the other and leave the two inconsistent. Each conversion should be defined once, with published values, timestamps and order unchanged.

PublishObservations sends four time observations, and they are really two conversions applied to two clocks. The pattern "yyyy-MM-dd HH:mm:ss" appears once for SentenceLocalTime and again for SentenceUtcTime, and the ToUnixTime().TotalSeconds expression is likewise repeated. All four also build their observation from mhi.ActualSystemTime by hand. Nothing is wrong with the output today. The weakness is that the local and UTC text agree only because two string literals happen to match, and someone adjusting one of them gets no hint that the other exists.

I want one private method per conversion: one that turns a time into a StringObservation and one that turns it into a DoubleObservation. Each takes the target source, the sentence and the time to publish. The other obvious split is one method per clock, publishing text and unix seconds together. That would make two calls instead of four, but it would also change the sequence from local text, UTC text, local unix, UTC unix to local text, local unix, UTC text, UTC unix. Anything reacting to individual observations could notice that, so I prefer the split that keeps the present sequence. A shared constant for the pattern alone would fix the literal but leave the observation building and the unix conversion repeated.

Take a sentence with local time 2024-03-05 14:07:09.250 and UTC time 2024-03-05 05:07:09.250. Today the text sources receive "2024-03-05 14:07:09" and "2024-03-05 05:07:09", and the unix sources receive the seconds of each time as a double, which can carry the quarter second. With the shared methods the same two strings come out, because the same pattern is applied to the same values, and the doubles come from the same expression. The comments about the dropped and kept fraction belong with the conversions, so they move there.

The methods take the time as a DateTime. The type of the two sentence properties is an inference from how they are formatted and converted, so it is probably right but still has to be checked against the sentence class. Passing a DateTime by value keeps its Kind, which matters if ToUnixTime looks at it. I keep the ToString call without an explicit format provider, since supplying one could alter the text under some cultures, and that is a separate decision. Passing the whole sentence rather than just its timestamp means every call necessarily stamps with ActualSystemTime.

Both methods can be private and static, since they touch only their arguments, and PublishObservations keeps its signature. The MHI view model reads and writes UseChecksum on this strategy, which has no part in this. A test should publish one sentence whose local and UTC times differ and carry a fraction of a second, then check all four values, their shared timestamp and the order in which they arrive. Distinct clocks matter there, because the likeliest slip is passing the UTC time to a local source or the reverse.

@@ -221,18 +221,12 @@
                 InputGeo2DDataSource.Publish(mhi.ActualSystemTime, mhi.Location);
             }
           
-            // The format uses a 24-hour clock with whole seconds only, so sub-second parts of the
-            // sentence time are not shown.
-            FormattedLocalTimeObservation.Publish(new StringObservation(mhi.ActualSystemTime
-                , mhi.SentenceLocalTime.ToString("yyyy-MM-dd HH:mm:ss")));
-
-            FormattedUtcTimeObservation.Publish(new StringObservation(mhi.ActualSystemTime
-                , mhi.SentenceUtcTime.ToString("yyyy-MM-dd HH:mm:ss")));
-
-            // The unix times are published as seconds in a double, so fractional seconds are
-            // preserved here even though the formatted strings drop them.
-            UnixTimeObservation.Publish(new DoubleObservation(mhi.ActualSystemTime, mhi.SentenceLocalTime.ToUnixTime().TotalSeconds));
-            UnixTimeUtcObservation.Publish(new DoubleObservation(mhi.ActualSystemTime, mhi.SentenceUtcTime.ToUnixTime().TotalSeconds));
+            // The local and UTC times are each published both as text and as unix seconds.
+            PublishFormattedTime(FormattedLocalTimeObservation, mhi, mhi.SentenceLocalTime);
+            PublishFormattedTime(FormattedUtcTimeObservation, mhi, mhi.SentenceUtcTime);
+            PublishUnixTime(UnixTimeObservation, mhi, mhi.SentenceLocalTime);
+            PublishUnixTime(UnixTimeUtcObservation, mhi, mhi.SentenceUtcTime);
+
             // Each group publishes its own statuses and gates its own values, so an invalid field
             // in one group does not stop the others.
             AttitudeDataSource.Publish(mhi);
@@ -242,5 +236,25 @@
             TrueWindDataSource.Publish(mhi);
             WaterDepthDataSource.Publish(mhi);
         }
+
+        /// <summary>
+        /// Publish a sentence time as display text.
+        /// </summary>
+        private static void PublishFormattedTime(DataSource<StringObservation> source, MhiNavGpsDataSentence mhi, DateTime time)
+        {
+            // The format uses a 24-hour clock with whole seconds only, so sub-second parts of the
+            // sentence time are not shown.
+            source.Publish(new StringObservation(mhi.ActualSystemTime, time.ToString("yyyy-MM-dd HH:mm:ss")));
+        }
+
+        /// <summary>
+        /// Publish a sentence time as unix seconds.
+        /// </summary>
+        private static void PublishUnixTime(DataSource<DoubleObservation> source, MhiNavGpsDataSentence mhi, DateTime time)
+        {
+            // The seconds are published in a double, so fractional seconds are preserved here even
+            // though the formatted strings drop them.
+            source.Publish(new DoubleObservation(mhi.ActualSystemTime, time.ToUnixTime().TotalSeconds));
+        }
     }
 }
